The maximum tick count field in the scale labels control only copes with counts from 2 to 1000. If a scale already holds a count outside that, filling the controls fails with an exception instead of showing it. Property pages also cannot ask for a different range, although a small plot may want a much lower ceiling.

Let a page choose the allowed range, refuse an inverted one, and go back to the standard range. A stored count outside the range should be shown as it is and left alone until the user edits it; any edit must end up within the range.

The tick count field has one fixed range today. The comment in the value handler says valid values run from 2 to 1000, and the comment in UpdateControls admits the consequence: NumericUpDown throws when it is given a value outside its range, so the model's count must stay within those bounds. Nothing in these lines makes sure that it does. The count from IndexedMaximumNumberOfTicks goes straight into the control's Value.

Take a scale whose stored count is 5000. Assigning 5000 to Value with a maximum of 1000 raises ArgumentOutOfRangeException. The line that sets Enabled on the same control never runs, and neither does the one at the end of UpdateControls that puts updatingControls back to false. That flag probably exists to make the change handlers stand down during a refresh, so after such a failure they would likely go on ignoring the user. A stored count of 1 fails the same way at the lower end.

Whether a scale accepts 5000 or 1 in the first place is decided by the scale, and that still has to be checked. I do not want this control to depend on the answer. It is an editor, and it should be able to display whatever its model hands over.

The second gap is that the range belongs to the control alone. DisableLabelOrientationButtons shows that a hosting page can already adapt the control to its plot, by fixing the orientation. The bullet graph page does exactly that with Horizontal right after calling Init, and the Y axis page switches between fixing and freeing the orientation. There is no comparable way to say that a small plot should offer, for instance, at most 20 ticks.

I solve both together because they meet in the same place. Once a page can narrow the range, a stored count outside it becomes ordinary: a scale holding 40 on a page that allows 2 to 20 would hit the very exception described above. An option for the range without an answer for stored values beyond it would make the existing weakness easier to reach.

The simplest answer would be to clamp the stored count for display, so 5000 appears as 1000. I reject that because the field would then state something untrue about the scale. Worse, a user who really wants 1000 sees 1000 already, changes nothing, and the scale keeps 5000. Writing the clamped number back during a refresh is no better, since merely opening a page would then modify the scale.

Instead I keep the limits in two fields, minimumTickCount and maximumTickCount, and let ShowTickCount stretch the control's own range just far enough to include the stored count. With limits 2 to 1000 and a stored 5000, the control gets a minimum of 2, a maximum of 5000 and shows 5000. With a stored 1 it gets 1 to 1000 and shows 1. With a stored 40 it gets 2 to 1000 and shows 40, just as it does now.

The order of those assignments matters. NumericUpDown raises its Maximum when a new Minimum exceeds it, and lowers its Minimum when a new Maximum falls below it. Setting Minimum first and Maximum second is therefore safe from any earlier range, because the final maximum is never below the final minimum. Setting Value last means it always lands inside. Changing the bounds may shift Value for a moment, but ShowTickCount is called only from UpdateControls, before updatingControls goes back to false.

A stretched range must not become a loophole. From 5000 the user could step down to 4999 or type 3000, and both are beyond the limit. So the change handler brings the entered number back inside the limits before it calls SetMaximumNumberOfTicks. Stepping down from 5000 stores 1000, and stepping up from 1 stores 2. For a stored count within the limits the control's range equals the limits, so the extra step changes nothing and 40 stepped to 41 is still stored as 41.

After such an edit the field has to show the stored number, not the typed one. Since the stored count was outside the limits and the new one is inside, the property really changes, and the scale's change notification should run UpdateControls again, which narrows the range and shows the new count. That relies on the subscription made in Init, so it deserves a check with a live scale.

The standard range should not be written down a second time. The constructor reads Minimum and Maximum from the control right after InitializeComponent and keeps them as defaults, so the designer settings remain the single source. The working limits start from those defaults, which means the pages that only call Init and the orientation methods get the same 2 to 1000 as before without asking for anything.

SetTickCountLimits refuses a minimum above the maximum with an ArgumentException, because the change handler would otherwise quietly store the minimum for every edit and hide the caller's mistake. The check comes before either field is assigned, so a refused call leaves the limits as they were. Equal bounds are allowed and simply pin any edit to one number. ResetTickCountLimits restores the defaults for a page that changes its mind, much as the orientation buttons can be freed again. Both end in UpdateControls, as DisableLabelOrientationButtons does, and like it they belong after Init.

I leave it to the page to pick limits its scale accepts. The method takes any pair of integers in order, including a lower bound under 2, since I have no basis here for saying what every scale tolerates. The parameter of ShowTickCount is a decimal because that is the type of the control's bounds and value, and the stored count already converts to it in the present assignment.

A test should initialise the control with counts of 5000, 1 and 40 and expect each to be shown with no exception and no write to the scale. It should then step 5000 down and expect 1000 to be stored and shown. With limits of 2 to 20 and a stored 40, the field should show 40 and the scale should keep it, while any edit should store at most 20. Finally, an inverted pair should be refused with the earlier limits intact, and a reset should bring back 2 and 1000 for a stored count inside them.

@@ -34,6 +34,19 @@
 		/// stay disabled; null lets the model's value show and the buttons be used.
 		/// </summary>
 		private LabelOrientation? fixedLabelOrientation;
+		/// <summary>
+		/// The tick limits set up by the designer code, used until a page asks for others.
+		/// </summary>
+		private readonly int defaultMinimumTickCount;
+		private readonly int defaultMaximumTickCount;
+		/// <summary>
+		/// The lowest tick count the user may enter. A stored count below it is still shown.
+		/// </summary>
+		private int minimumTickCount;
+		/// <summary>
+		/// The highest tick count the user may enter. A stored count above it is still shown.
+		/// </summary>
+		private int maximumTickCount;
 		private CategoryKey indexedPropertyKey;
 		private ExternalEventManager eventManager;
 		private IContainer components;
@@ -49,6 +62,14 @@
 		public AxisScaleLabelsControl()
 		{
 			this.InitializeComponent();
+
+			// The designer code holds the standard range, so it is read from the control here
+			// rather than repeated.
+			this.defaultMinimumTickCount = (int)this.maximumNumberOfTicksUpDown.Minimum;
+			this.defaultMaximumTickCount = (int)this.maximumNumberOfTicksUpDown.Maximum;
+			this.minimumTickCount = this.defaultMinimumTickCount;
+			this.maximumTickCount = this.defaultMaximumTickCount;
+
 			// Init builds its event manager on this container, so it must exist even when the
 			// designer code creates none.
 			if (this.components == null)
@@ -113,6 +134,33 @@
 		}
 
 		/// <summary>
+		/// Sets the range within which the user may choose the maximum number of ticks. A count
+		/// already stored outside the range is shown unchanged until the user edits it.
+		/// </summary>
+		/// <param name="minimum">The lowest tick count the user may enter.</param>
+		/// <param name="maximum">The highest tick count the user may enter.</param>
+		/// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+		public void SetTickCountLimits(int minimum, int maximum)
+		{
+			if (minimum > maximum)
+			{
+				throw new ArgumentException("The minimum tick count must not be greater than the maximum.", "minimum");
+			}
+
+			this.minimumTickCount = minimum;
+			this.maximumTickCount = maximum;
+			UpdateControls();
+		}
+
+		/// <summary>
+		/// Restores the standard range for the maximum number of ticks.
+		/// </summary>
+		public void ResetTickCountLimits()
+		{
+			SetTickCountLimits(this.defaultMinimumTickCount, this.defaultMaximumTickCount);
+		}
+
+		/// <summary>
 		/// Releases resources.
 		/// </summary>
 		/// <param name="disposing">True to release managed resources.</param>
@@ -175,8 +223,11 @@
 				return;
 			}
 
-			// Valid values run from 2 to 1000, the range set in InitializeComponent.
-			this.model.SetMaximumNumberOfTicks(this.indexedPropertyKey, (int)this.maximumNumberOfTicksUpDown.Value);
+			// The control reaches beyond the tick limits while the stored count lies outside them,
+			// so the entered value is brought back inside the limits before it is stored.
+			int tickCount = (int)this.maximumNumberOfTicksUpDown.Value;
+			tickCount = Math.Max(this.minimumTickCount, Math.Min(this.maximumTickCount, tickCount));
+			this.model.SetMaximumNumberOfTicks(this.indexedPropertyKey, tickCount);
 		}
 
 		private void UpdateControls()
@@ -204,14 +255,28 @@
 
 			this.maximumNumberOfTicksCheckBox.Checked = this.model.IndexedScaleLabelLayout[this.indexedPropertyKey] == ScaleLabelLayout.Automatic;
 			this.maximumNumberOfTicksCheckBox.Enabled = showLabels;
-			// NumericUpDown throws if given a value outside its 2 to 1000 range, so the model's
-			// tick count must stay within those bounds.
-			this.maximumNumberOfTicksUpDown.Value = this.model.IndexedMaximumNumberOfTicks[this.indexedPropertyKey];
+			ShowTickCount(this.model.IndexedMaximumNumberOfTicks[this.indexedPropertyKey]);
 			// Enabled only while labels show and the box is checked, which is when the stored
 			// layout is Automatic.
 			this.maximumNumberOfTicksUpDown.Enabled = showLabels && this.maximumNumberOfTicksCheckBox.Checked;
 
 			this.updatingControls = false;
+		}
+
+		/// <summary>
+		/// Shows the stored tick count, also when it lies outside the tick limits. Must only be
+		/// called while updatingControls is set, because changing the range can change the value.
+		/// </summary>
+		/// <param name="storedTickCount">The tick count held by the model.</param>
+		private void ShowTickCount(decimal storedTickCount)
+		{
+			// NumericUpDown throws if given a value outside its range, so the range is the tick
+			// limits, stretched just far enough to include the stored count. The minimum goes
+			// first: the control raises its maximum to match if needed, and the next line then
+			// sets the maximum that is wanted.
+			this.maximumNumberOfTicksUpDown.Minimum = Math.Min(this.minimumTickCount, storedTickCount);
+			this.maximumNumberOfTicksUpDown.Maximum = Math.Max(this.maximumTickCount, storedTickCount);
+			this.maximumNumberOfTicksUpDown.Value = storedTickCount;
 		}
 
 		private void InitializeComponent()
